When a sign-in or sign-up fails, the caller of the service client only gets null. A wrong password, a server that is down, a missing server address and an empty reply all look the same, so the app cannot tell the user whether to check the password or try again later.

Let callers of the two sign-in methods and of sign-up optionally learn why a call failed, with refusals by the server kept apart from faults on its side. Calls that do not ask must compile and behave as they do today.

Authenticate, AuthenticateForType and Signup all hand their work to Send, and Send has one answer for every failure it handles itself: null. It returns null when BaseUrl is empty, when the response has a non-success status, and when an HttpRequestException or TaskCanceledException is caught. A fourth null comes from the serializer, if it turns a successful reply into nothing. The knowledge of which case occurred exists inside Send at that moment and is then thrown away, so no caller can recover it afterwards.

This matters most for signing in and signing up, because there the user can act on the difference. If the server refuses the credentials, the right advice is to correct them; if the connection fails, typing the password again is pointless. For scores and feedback, a plain "it did not work" is probably enough, and the callers I know of, such as the one that compares the SendFeedback result with null, rely only on the returned value. I therefore keep the new option to the three account methods.

The tempting shortcut is a property on the client holding the last failure. I reject it because the calls are asynchronous: a score upload that fails while a sign-in is running could overwrite the value before the sign-in's caller reads it. Throwing exceptions or returning a wrapper type would change what existing callers receive. An optional callback, onFailure, belongs to one call, leaves the return type alone and defaults to null, so ordinary calls to these methods compile without being touched once the program is rebuilt.

The reasons form a small enum, FailureReason. NotConfigured stands for the empty BaseUrl, Unreachable for the two caught exception types, and NoAnswer for a successful status whose body yields no object. A non-success status needs splitting, since a 401 and a 503 call for different advice: codes from 400 to 499 become Rejected and any other non-success code becomes ServerError. I do not go finer than that, because what each individual code means on this server is something I would have to check first.

Take Authenticate("player", "wrong") with a server that answers 401. Today IsSuccessStatusCode is false and the result is null. If the connection is refused instead, the HttpRequestException is logged and the result is again null. With the change both still return null, and the second still logs, but a supplied callback receives Rejected in the first case and Unreachable in the second. A 503 gives ServerError, and an empty BaseUrl gives NotConfigured with no request sent.

Where the callback runs deserves care. If I invoked it inside the try block, a callback that itself threw a TaskCanceledException would be caught by Send's own filter, logged as a network failure and followed by a second invocation. So Send only records the reason in a local while inside the try or the catch, and invokes the callback once after both. An exception from the callback then goes to whoever awaits the call. The callback always runs before the returned task completes, so a caller can store the reason in a local and read it after the await.

One case stays outside the scheme. An exception raised while parsing that is neither of the two filtered types still reaches the caller, as it does now, and no reason is reported, because the exception already says what happened. In AuthenticateForType the order also holds: on failure the callback runs, profile is null, and the workspace profile is not loaded. On success the callback is never invoked.

Tests should pin down one reason per case for Authenticate: an empty BaseUrl, a refused connection, statuses 401 and 503, and a successful reply that the serializer turns into null. Each should check that the result is null and that the callback ran exactly once. The boundaries 499 and 500 are worth a case each. One test for AuthenticateForType and one for Signup should show that the callback is passed through, and a successful sign-in should show that it stays silent. Leaving the argument out should still give plain null on failure.

@@ -47,17 +47,19 @@
         /// </summary>
         public static string BaseUrl { get; set; } = Environment.GetEnvironmentVariable("CHORDIQ_SERVER_URL");
 
-        public Task<UserProfileDto> Authenticate(string username, string password)
-        {
-            return Send<UserProfileDto>(HttpMethod.Post, "auth/credentials", new { UserName = username, Password = password });
-        }
-
-        public async Task<UserProfileDto> AuthenticateForType(AuthenticationType type, string token, string tokenSecret)
+        // onFailure, here and below, is told why the call came back null. It is not called on success.
+        public Task<UserProfileDto> Authenticate(string username, string password, Action<FailureReason> onFailure = null)
+        {
+            return Send<UserProfileDto>(HttpMethod.Post, "auth/credentials", new { UserName = username, Password = password }, onFailure);
+        }
+
+        public async Task<UserProfileDto> AuthenticateForType(AuthenticationType type, string token, string tokenSecret,
+            Action<FailureReason> onFailure = null)
         {
             // The path is the enum member's name in lower case. For example, a member named
             // Twitter would post to auth/twitter.
             var profile = await Send<UserProfileDto>(HttpMethod.Post, "auth/" + type.ToString().ToLowerInvariant(),
-                new { Token = token, TokenSecret = tokenSecret });
+                new { Token = token, TokenSecret = tokenSecret }, onFailure);
             // Only a parsed profile is loaded. On failure the workspace profile stays as it was
             // and the caller gets null.
             if (profile != null)
@@ -67,9 +69,9 @@
             return profile;
         }
 
-        public Task<UserProfileDto> Signup(string email, string username, string password)
-        {
-            return Send<UserProfileDto>(HttpMethod.Post, "register", new { Email = email, UserName = username, Password = password });
+        public Task<UserProfileDto> Signup(string email, string username, string password, Action<FailureReason> onFailure = null)
+        {
+            return Send<UserProfileDto>(HttpMethod.Post, "register", new { Email = email, UserName = username, Password = password }, onFailure);
         }
 
         public async Task<string> GetStatus()
@@ -109,14 +111,16 @@
             return answer?.Id;
         }
 
-        // Null when the server can't be reached or answers with an error.
-        private async Task<T> Send<T>(HttpMethod method, string path, object body) where T : class
+        // Null when the server can't be reached or answers with an error; onFailure, if given, gets the reason.
+        private async Task<T> Send<T>(HttpMethod method, string path, object body, Action<FailureReason> onFailure = null) where T : class
         {
             // Checked before anything else, so an unset address sends no request and logs nothing.
             if (string.IsNullOrEmpty(BaseUrl))
             {
+                onFailure?.Invoke(FailureReason.NotConfigured);
                 return null;
             }
+            FailureReason reason;
             try
             {
                 // TrimEnd leaves exactly one slash, so a base ending in /api or /api/ both give
@@ -138,17 +142,46 @@
                 // unlike the network failures caught below.
                 if (!response.IsSuccessStatusCode)
                 {
-                    return null;
-                }
-                // Parsing happens inside the try, but only the two exception types filtered below
-                // become null. Any other error raised while parsing reaches the caller.
-                return _serializer.FromString<T>(await response.Content.ReadAsStringAsync());
+                    var code = (int)response.StatusCode;
+                    reason = code >= 400 && code < 500 ? FailureReason.Rejected : FailureReason.ServerError;
+                }
+                else
+                {
+                    // Parsing happens inside the try, but only the two exception types filtered below
+                    // become null. Any other error raised while parsing reaches the caller.
+                    var answer = _serializer.FromString<T>(await response.Content.ReadAsStringAsync());
+                    if (answer != null)
+                    {
+                        return answer;
+                    }
+                    reason = FailureReason.NoAnswer;
+                }
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
                 Logger.Error("ServiceClient " + path, ex);
-                return null;
-            }
+                reason = FailureReason.Unreachable;
+            }
+            // Called outside the try, so an exception from the callback is not taken for a network failure.
+            onFailure?.Invoke(reason);
+            return null;
+        }
+
+        /// <summary>
+        /// Why a call came back null.
+        /// </summary>
+        public enum FailureReason
+        {
+            // BaseUrl is not set, so no request was sent.
+            NotConfigured,
+            // The connection failed or the request was cancelled by the timeout.
+            Unreachable,
+            // The server refused the request with a 4xx status.
+            Rejected,
+            // Any other non-success status.
+            ServerError,
+            // A success status, but the body held no object.
+            NoAnswer
         }
 
         /// <summary>
